`CursorValuesChanged` on `Cursor` is documented to occur when cursor values have changed, but a cursor on a chart raises it on every recalculation, even when all numbers are the same. Subscribers then redo their work for nothing, and a handler that asks for a recalculation itself never comes to an end.

The event should be raised only when a value differs. It must still be raised when the direction changes, and on the first recalculation after a handler is added or the cursor is given another chart, even if the numbers are equal. An unchanged recalculation should leave the `CursorValues` array in place.

The `CursorValues` setter looks as though it wants to detect changes, but it does not. Its first condition is `cursorValues != value || cursorValues.Length!= value.Length`, and on arrays `!=` compares references. The comment above it says that `CheckValues` always builds a new array, so the first half is true on every recalculation, and the event goes out whatever the numbers are.

The `else` branch shows what was probably intended. It walks over the elements and raises the event when one differs. It can only be reached when `cursorValues` and `value` are the same instance, though, and then every element is compared with itself. Apart from NaN, which is unequal even to itself, that loop can never find anything. The element comparison exists but is never applied to two different arrays.

Take a cursor with one axis whose stored array is { -5.0 }, and let a recalculation deliver a second array { -5.0 }. Under the present lines the references differ, so the field is replaced and `OnCursorValuesChanged` runs. Under the new lines the lengths match, the single element is equal, nothing is pending and the direction is the same, so the setter does nothing. If the stored array is { 2.5, 40.0 } and { 2.5, 41.0 } arrives, the second element differs and the event is raised both today and afterwards.

There is a nastier consequence than wasted work. `CheckValues` is public, so a handler of `CursorValuesChanged` may call it. Today that call produces another fresh array, which counts as a change, which raises the event again, and the recursion has no end. Once the numbers are compared, the inner call finds the values just stored and returns. For that to hold I have to update all of the bookkeeping before I raise the event, not after it.

The simplest repair would be to drop the reference comparison and keep the length check and the loop. I don't think that is enough, because the event carries more than numbers: `CursorChangedEventArgs` is built from the array and from `direction`. If a cursor is turned from horizontal to vertical and both axis sets happen to give { 0.5 }, a comparison of numbers alone would swallow the event, and a subscriber would go on treating the value as belonging to the wrong axes. I therefore remember the direction of the last report and compare it as well.

`OnDirectionChanged` itself needs no new logic. It raises `DirectionChanged` first and calls `CheckValues` afterwards, and I leave that order alone. Its comment promises that `CheckValues` raises `CursorValuesChanged` after a switch, and with the remembered direction this remains true on a chart. I only make the comment say that equal numbers do not prevent it, since that is no longer obvious from the setter.

The second thing a bare comparison would break is the first report to a new subscriber. In the scope view control, `CursorValuesChanged` is subscribed on a cursor and `CheckValues()` is called on it too, probably so that the handler gets the starting values. If the values have already been calculated before the subscription, a strict comparison would keep quiet and that handler would start with nothing. I want that usage to keep working without any change on the caller's side.

So adding a handler has to mark the next calculation as one that must be reported. That calls for explicit `add` and `remove` accessors in place of the field-like event, with a private delegate behind them. For outside code `+=` and `-=` read exactly as before. A field-like event gives thread-safe subscription for free and hand-written accessors do not, so I take a small private lock in both. The event is raised outside that lock, from a local copy of the delegate, so a handler can subscribe or unsubscribe while it runs.

The alternative would be to make `CheckValues` always raise the event and to suppress duplicates only for calls that come from elsewhere in the class. I decide against it, because the summary of `CheckValues` already says that it fires events if necessary, and repeated calls to it are the very case in which unchanged numbers turn up. One rule in the setter covers every route into it and is easier to explain. The cost is that all existing subscribers see one extra report after a new one joins, which is harmless because they receive such reports constantly today.

A change of chart is the third case. `ParentChart` is a plain assignment today and says nothing about the stored values. When a cursor moves to another chart whose axes happen to give the same numbers, those numbers describe different axes, and the event args do not name the chart. The setter therefore marks the next calculation for reporting when the chart really changes. It does not recalculate by itself, because that would raise events at a moment when callers get none now.

For the comparison I use `Equals` on the doubles rather than `!=`. If an axis or the position yields NaN, `!=` reports a difference every time and the endless repetition would return for exactly those cursors, while `Equals` treats two NaN values as the same. I compare exactly and without a tolerance. One consumer in the filter designer rounds `CursorValues[0]` to four digits for its own use, but how much precision matters is the consumer's business, and a threshold here would hide small genuine movements.

When nothing has changed, the stored array stays where it is instead of being swapped for an equal copy. A caller that keeps a reference to `CursorValues` sees the same instance across quiet recalculations, where today it would be holding a stale one. A caller that writes into the returned array makes the next comparison fail, so the calculated values come back and the event is raised, which is a sensible outcome.

What remains to be checked is whether any subscriber uses the event as a general refresh signal, for instance to read channel data under a cursor that stands still while new samples arrive. Such code would probably be relying on the repetition, and it would hear less from now on. The documented meaning of the event is that values have changed, so I think the contract is worth restoring. I spell out the exact conditions in the comments of the event and of `CheckValues`, so that nobody has to work them out from the setter.

A test should attach a cursor to a chart, subscribe, and call `CheckValues` twice: one event, and the same `CursorValues` instance after both calls. Changing `Position` on an axis with a non-zero range should add one more. Further cases are a change of direction with equal numbers on both axis sets, a second handler added before another `CheckValues`, and a move to a second chart with identical ranges, each giving exactly one event. A handler that calls `CheckValues` must return normally, and a NaN value must not repeat the event.

@@ -38,6 +38,16 @@
         /// </summary>
         private bool visible=false;
         private double[] cursorValues = new double[0];
+        /// <summary>
+        /// Direction which was valid when <see cref="CursorValuesChanged"/> was raised last.
+        /// </summary>
+        private CursorDirection reportedDirection;
+        /// <summary>
+        /// True, if the next calculated values have to be reported even if they equal the stored ones.
+        /// </summary>
+        private bool valuesReportPending = true;
+        private EventHandler<CursorChangedEventArgs> cursorValuesChanged;
+        private readonly object cursorValuesChangedLock = new object();
         private Color color;
         private float lineWidth;
         /// <summary>
@@ -176,7 +186,16 @@
         public Chart ParentChart
         {
             get { return parentChart; }
-            set { parentChart = value; }
+            set
+            {
+                if (parentChart != value)
+                {
+                    parentChart = value;
+                    // The stored values belong to the previous chart, so the next calculation is
+                    // reported even if the new chart gives the same numbers.
+                    valuesReportPending = true;
+                }
+            }
         }
 
         /// <summary>
@@ -324,7 +343,8 @@
             var handler = DirectionChanged;
             if (null != handler) handler(this, EventArgs.Empty);
             // DirectionChanged handlers still see the values for the previous direction;
-            // CheckValues then switches to the other axis set and raises CursorValuesChanged.
+            // CheckValues then switches to the other axis set and raises CursorValuesChanged, even
+            // if both axis sets give the same numbers.
             CheckValues();
         }
 
@@ -390,44 +410,68 @@
             }
             private set
             {
-                // Any new array instance counts as a change, and CheckValues always builds a new
-                // array. So while the cursor belongs to a chart, every Position or Direction
-                // change raises CursorValuesChanged, even if the numbers are equal.
-                if (cursorValues != value || cursorValues.Length!= value.Length)
+                // CheckValues always builds a new array, so the numbers are compared and not the
+                // instances. The direction is part of the event args and counts as well.
+                if (valuesReportPending || reportedDirection != direction || !HasSameValues(cursorValues, value))
                 {
                     cursorValues = value;
+                    // Updated before the event is raised, so a handler may call CheckValues
+                    // without starting the same report again.
+                    reportedDirection = direction;
+                    valuesReportPending = false;
                     OnCursorValuesChanged();
                 }
-                else
-                {
-                    for (int i = 0; i < value.Length; i++)
-                    {
-                        if (cursorValues[i] != value[i])
-                        {
-                            cursorValues = value;
-                            OnCursorValuesChanged();
-                            break;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Occurs when any <see cref="CursorValues"/> have changed.
-        /// </summary>
-        public event EventHandler<CursorChangedEventArgs> CursorValuesChanged;
+            }
+        }
+
+        /// <summary>
+        /// Occurs when any <see cref="CursorValues"/> or the direction they belong to have changed.
+        /// The first calculation after adding a handler is always reported, so the handler gets the current values.
+        /// </summary>
+        public event EventHandler<CursorChangedEventArgs> CursorValuesChanged
+        {
+            add
+            {
+                lock (cursorValuesChangedLock)
+                {
+                    cursorValuesChanged += value;
+                    valuesReportPending = true;
+                }
+            }
+            remove
+            {
+                lock (cursorValuesChangedLock)
+                {
+                    cursorValuesChanged -= value;
+                }
+            }
+        }
 
         /// <summary>
         /// Handles any changes in the values of the cursor.
         /// </summary>
         protected virtual void OnCursorValuesChanged()
         {
-            if (CursorValuesChanged != null)
+            var handler = cursorValuesChanged;
+            if (handler != null)
             {
                 // The event args get the current array and direction.
-                CursorValuesChanged(this, new CursorChangedEventArgs(cursorValues,direction));
-            }
+                handler(this, new CursorChangedEventArgs(cursorValues,direction));
+            }
+        }
+
+        /// <summary>
+        /// Returns true, if both arrays contain the same values in the same order.
+        /// </summary>
+        private static bool HasSameValues(double[] first, double[] second)
+        {
+            if (first.Length != second.Length) return false;
+            for (int i = 0; i < first.Length; i++)
+            {
+                // Equals treats two NaN values as equal, the != operator does not.
+                if (!first[i].Equals(second[i])) return false;
+            }
+            return true;
         }
         [Category("Charting")]
         public Color Color
@@ -717,7 +761,8 @@
         }
 
         /// <summary>
-        /// Checks for new cursor values and fires events if necessary.
+        /// Checks for new cursor values and fires events if necessary. Equal values are not reported again, unless
+        /// the direction or the chart has changed or a handler was added to <see cref="CursorValuesChanged"/>.
         /// </summary>
         public void CheckValues()
         {
